The unsupported script output action rule misreports some manifests. When the marker variable occurs more than once in a manifest variable set, only the first occurrence reaches the anomaly, so other unsupported actions go unmentioned. When the value is missing or blank, the description ends after the colon and reads as if it were broken.

Every distinct recorded value should be reported as its own description. Blank values should be left out when real ones exist. If every marker is blank, the run must still be flagged, with text saying that nothing was recorded. A single marker with a value must report exactly as today.

The rule looks through the manifest variable set for variables whose name equals UnsupportedScriptOutputActionVariableName, takes the first match with FirstOrDefault, and puts that variable's value into the {UnsupportedScriptOutputActions} placeholder. If nothing matches, it returns NoAnomalyDetected. That is fine as long as there is exactly one marker and it has a value. The weak spots are the two inputs where either assumption fails.

The first is repetition. The comment above the lookup says outright that only the first of several variables sharing the name is reported. A variable set is a collection in which a name is not necessarily unique, probably because the same name can exist under different scopes. When two markers hold different actions, the anomaly describes half of the problem, and whoever reads it has no hint that there is another half.

The second is emptiness. A null value becomes String.Empty, and the comment there explains that a marker without a value still counts as an anomaly. I agree with that decision, since the marker's presence is the signal. The resulting description, though, is a sentence that stops after its colon. A whitespace value has the same effect and is not even caught by the null coalescing.

The two combine badly. Suppose the set holds a marker with an empty value followed by one holding "createArtifact". Today FirstOrDefault picks the empty one, and the description names nothing although the useful value sits right behind it. Filtering blanks before picking would fix that pairing, but it would still hide a third marker, and on its own it would turn an all-blank set into no anomaly at all, which is a regression I want to avoid.

So I separate two questions: whether the marker is present, and what is worth saying about it. GetMarkerValues returns one entry per matching variable, with null mapped to an empty string, and the count of that list decides whether there is an anomaly. GetValuesToReport then drops blanks and repeats, and falls back to a fixed text when nothing is left. Keeping the filter out of the first step is what guarantees that a blank marker is still flagged.

For several values I considered joining them into one string for the single placeholder. That means choosing a separator, and I do not know what format one marker's value already has; it may well be a list itself. AnomalyDetected is already handed a collection of descriptions, so one description per value fits the shape in use and leaves each value exactly as recorded. Whatever displays the result probably copes with more than one entry, given that signature, but that is worth checking before merging.

For the blank case I keep the existing message template and fill the placeholder with "(none recorded)". A second template would read slightly better, but anything that groups or searches anomalies by template would then see a new kind. For the same reason I leave the wording of the template alone, including its awkward "wanted to executed"; correcting it is a different task and would alter the text for every ordinary run.

With concrete values: a set with markers "setVariable" and "createArtifact" gives one description today, mentioning setVariable only. Under the new lines GetMarkerValues returns both, GetValuesToReport keeps both, and the result carries two descriptions in that order. A set with "setVariable" twice gives a single description, because repeating the same sentence tells the reader nothing. The comparison is ordinal, so values differing only in case stay separate; I prefer a near-duplicate to dropping something that might be distinct.

A set with one marker whose value is null gives a list containing one empty string. Its count is 1, so the rule goes past the early return, the blank is filtered out, and the description ends in "(none recorded)" where today it ends in nothing. A single marker holding "setVariable" passes through both helpers untouched and yields the same one description as now. I deliberately do not trim values, so a recorded value with a stray space around it is also reported just as it is today.

The name match itself stays plain string equality, as the summary on the field states. Loosening it could flag runs that are not flagged now, which is not what is wanted here. The public field keeps its name and value, since whatever writes the marker probably refers to it. The fallback text is a private constant, because nobody outside the rule needs it.

A few supporting pieces have to move along. The file comment says that the marker's value goes into the description, which is no longer the full story, so it gains the repeated and blank cases. The comment about reporting only the first one goes away along with the behaviour it describes. The helpers return IReadOnlyList, so I import System.Collections.Generic explicitly, next to the explicit System.Linq import. The null-forgiving operator on manifestVariableSet is also unnecessary, because the variable is only used after its null check.

Tests should pin down the count and content of the descriptions: one marker with a value, two different values in order, two equal values collapsing to one, and a blank ahead of a real value yielding only the real one. They should also cover a null value and a whitespace value, each still detected as an anomaly with the fallback text. Finally, a set holding only unrelated variables must keep giving NoAnomalyDetected, since that guards the boundary between an absent marker and an empty one.

@@ -4,8 +4,12 @@
  * GetManifestVariableSet. That method picks the deployment or runbook-run path from the task kind,
  * reads that record's ManifestVariableSetId, and loads the matching VariableSet. A missing record,
  * a missing set id, a missing set or a missing marker variable all give NoAnomalyDetected. When
- * the marker is found, its value goes into the anomaly description.
+ * the marker is found, its value goes into the anomaly description. The marker can occur more than
+ * once in a set: each distinct value then gets a description of its own, and blank values are left
+ * out. If every marker is blank, the anomaly is still raised, with a fixed text in place of the
+ * value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Model.ServerTasks;
@@ -29,12 +33,21 @@
     /// </summary>
     public static string UnsupportedScriptOutputActionVariableName =
         "Octopus.ExecutionsV1_UnsupportedFeature_UnsupportedScriptOutputAction";
+
+    /// <summary>
+    /// Stands in for the actions when the marker variable is present but holds nothing readable.
+    /// </summary>
+    const string NoActionsRecordedText = "(none recorded)";
     
     public string RuleName()
     {
         return "UnsupportedScriptOutputAction";
     }
 
+    /// <summary>
+    /// The presence of a marker variable decides whether there is an anomaly. The marker values only
+    /// decide how many descriptions there are and what they say.
+    /// </summary>
     public async Task<ExecutionAnomalyDetectionRuleResult> DetectAnomaly(ServerTask serverTask,
         CancellationToken cancellationToken)
     {
@@ -44,23 +57,21 @@
             return ExecutionAnomalyDetectionRuleResult.NoAnomalyDetected();
         }
 
-        // If several variables share the name, only the first one found is reported.
-        var unsupportedScriptOutputActionVariable = manifestVariableSet!.Variables.ToVariableCollection()
-            .Where(v => v.Name == UnsupportedScriptOutputActionVariableName)
-            .FirstOrDefault();
+        var markerValues = GetMarkerValues(manifestVariableSet);
 
-        if (unsupportedScriptOutputActionVariable == null)
+        // Blank values are still in the list here, so only a truly absent marker ends the check.
+        if (markerValues.Count == 0)
         {
             return ExecutionAnomalyDetectionRuleResult.NoAnomalyDetected();
         }
 
-        // The variable's value fills the {UnsupportedScriptOutputActions} placeholder. A null
-        // value is sent as an empty string, so a marker with no value still counts as an anomaly.
+        // Each reported value fills the {UnsupportedScriptOutputActions} placeholder of its own
+        // description. There is always at least one, so a marker with no value still counts.
         return ExecutionAnomalyDetectionRuleResult.AnomalyDetected(
         [
-            ExecutionAnomalyDescription.Create(
+            .. GetValuesToReport(markerValues).Select(value => ExecutionAnomalyDescription.Create(
                 "Process wanted to executed unsupported ScriptOutputActions: {UnsupportedScriptOutputActions}",
-                unsupportedScriptOutputActionVariable.Value ?? String.Empty)
+                value))
         ]);
     }
 
@@ -116,4 +127,35 @@
         return await variableSetDocumentStore.GetOrNullAsync(
             new VariableSetDatabaseId(runbookRun.ManifestVariableSetId), cancellationToken);
     }
+
+    /// <summary>
+    /// Returns one entry for every marker variable in the set, in the order found. A null value
+    /// becomes an empty string, so the number of entries equals the number of markers.
+    /// </summary>
+    private static IReadOnlyList<string> GetMarkerValues(VariableSet manifestVariableSet)
+    {
+        return manifestVariableSet.Variables.ToVariableCollection()
+            .Where(v => v.Name == UnsupportedScriptOutputActionVariableName)
+            .Select(v => v.Value ?? String.Empty)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Drops blank and repeated values and leaves the others exactly as recorded. When nothing
+    /// remains, the fixed text is returned so that the description does not end in a blank.
+    /// </summary>
+    private static IReadOnlyList<string> GetValuesToReport(IReadOnlyList<string> markerValues)
+    {
+        var recordedValues = markerValues
+            .Where(value => !String.IsNullOrWhiteSpace(value))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        if (recordedValues.Count == 0)
+        {
+            recordedValues.Add(NoActionsRecordedText);
+        }
+
+        return recordedValues;
+    }
 }
